The revive tests give the bunny a carrot balance by writing `save.carrots` by hand right after `Play()`. Each test repeats that step, and it only works because it comes after the load. More importantly, the revive price is only tested at "exactly enough" (18 plus the level's 2 carrots against a price of 20). Nothing checks that one carrot short keeps the revive button disabled, spends nothing, and lets the countdown end in game over.

Wanted: a way to open a level with a known carrot balance, and a case pinning down the "one short" side of that price.

Today `Play` boots when there is no save, then runs `load INDEX`, and does nothing else. The death test and the quick-revive test both follow it with a separate `save.carrots = ...` line. The first test sets 18 and the second sets 80. The order matters, because the balance has to be set after the level has loaded, which is when these tests set it. Having each test write the field itself is easy to get wrong the next time someone writes a revive test and sets it before the load.

I want `Play` to take the starting balance as an optional argument and apply it right after the load command, exactly where the tests set it now. A nullable `int? carrots = null` fits best. Zero is a real balance a test may want, so it cannot double as "leave it alone". Every existing `Play()` and `Play(13)` call keeps its meaning, because with no argument nothing is written. The game-over buttons test calls `Play()` twice, and the victory loop calls `Play(5)` three times, and neither is affected. I could have added a separate helper that plays and sets carrots, but the balance is part of how a test opens the level. One optional parameter keeps it a single call, and callers name it (`Play(carrots: 18)`) so the index default stays.

The two existing tests then open with `Play(carrots: 18)` and `Play(carrots: 80)`. Their comments still hold as written, since "18 + the level's 2 carrots" and "80 carrots cover both..." describe the same balances. The only change is that the balance is now set inside `Play` right after `load`, instead of on the next line of the test. No assertion in either test changes.

The new case sits on the other side of the boundary the death test checks. There, 18 plus 2 gives 20, exactly the first price, and the press returns null. With `carrots: 17`, the bunny runs over the level's 2 carrots into the spikes with 19, one short. I check the revive panel is shown and the price reads "20<sprite=2>", as in the death test. I also check that `save.carrots` is 19 at death, which proves the two pickups really added to the save.

After a second I check the countdown slider with the same 4.7 to 4.9 window the death test uses. Then pressing `Button_ReviveCarrots` must return "button Button_ReviveCarrots is not interactable\n". That is the same line the death test sees for its second death at a price of 60 with 0 carrots, but here it follows from being one carrot short on the first price.

The new case also asserts what the death test never does for a refused press. The balance stays at 19 and `playerDead` stays true, so a disabled button spends no carrots and does not revive. Then, as in the death test, `Until` waits for the game-over panel. After 1.1 s the revive panel must have faded out, and the balance must still be 19 at the end, so game over does not take the carrots either.

To compare concretely: under the present helpers, a test that wanted this start would write `Play(); save.carrots = 17;`. With the change it writes `Play(carrots: 17)` and gets the same 17 right after the load. At death that gives 19 against a price of 20, so the press is refused. With `Play(carrots: 18)` it is 20 against 20, and the press succeeds and leaves 0, as the death test already asserts.

One edge I considered is whether setting the balance inside `Play` could run before the new save exists. It cannot: `Boot` runs first when `save` is null, and the write comes after the load command, so `save` refers to the live `SavingScript` instance by then. The death test must also keep its exact 18: lowering it to 17 would turn its first press into the refusal this new case covers.

@@ -24,8 +24,10 @@
     static SavingScript save => SavingScript.instance;
     static Level_UI ui => Level_UI.Instance;
 
-    // Opens the level as the start's `load INDEX` does; the bunny waits for the first tap.
-    void Play(int index = 3)
+    // Opens the level as the start's `load INDEX` does; the bunny waits for the first tap. When
+    // carrots is given, the save's carrot count is set to it once the level has loaded, so revive
+    // tests start from a known balance; without it the count is left as it is.
+    void Play(int index = 3, int? carrots = null)
     {
         // Boots only when no save exists yet, so a test that plays twice, like the game-over
         // buttons test, just loads the level again.
@@ -33,6 +35,7 @@
         // Program.Run returns null when a command succeeds and an error line otherwise, as the
         // press asserts show; the result of load is not checked here.
         Program.Run("load " + index);
+        if (carrots != null) save.carrots = carrots.Value;
     }
 
     static void Until(Func<bool> done)
@@ -129,8 +132,7 @@
     [Fact]
     public void DeathOpensReviveCarrotsPayTheGrowingPriceAndTheCountdownEndsInGameOver()
     {
-        Play();
-        save.carrots = 18;
+        Play(carrots: 18);
         Host.Tap();
         Until(() => player.playerDead); // the spikes
         Assert.True(Shown(ui.panel_revive));
@@ -170,9 +172,8 @@
     [Fact]
     public void BeforeTheCheckpointTheBunnyComesBackAtTheSpawnPointRunningRightAndAQuickReviveLeavesNoCountdown()
     {
-        Play();
         // 80 carrots cover both the first price of 20 and the second of 60.
-        save.carrots = 80;
+        Play(carrots: 80);
         Host.Tap();
         Host.Run(0.5f);
         player.Die(); // as a hazard does
@@ -195,6 +196,31 @@
         Host.Run(6f);
         Assert.False(Shown(ui.panel_gameOver));
         Assert.False(player.playerDead);
+    }
+
+    [Fact]
+    public void OneCarrotShortOfTheFirstPriceTheReviveButtonStaysDisabledAndTheCountdownEndsInGameOver()
+    {
+        // 17 + the level's 2 carrots leaves 19, one short of the first price of 20.
+        Play(carrots: 17);
+        Host.Tap();
+        Until(() => player.playerDead); // the spikes
+        Assert.True(Shown(ui.panel_revive));
+        Assert.Equal(19, save.carrots);
+        Assert.Equal("20<sprite=2>", Text(ui.panel_revive, "text_continuePrice"));
+        Host.Run(1f);
+        Assert.InRange(ui.panel_revive.GetComponentInChildren<Slider>().value, 4.7f, 4.9f);
+
+        Assert.Equal("button Button_ReviveCarrots is not interactable\n", Press("Button_ReviveCarrots"));
+        // The refused press spends nothing and does not revive.
+        Assert.Equal(19, save.carrots);
+        Assert.True(player.playerDead);
+
+        Until(() => Shown(ui.panel_gameOver));
+        Host.Run(1.1f);
+        Assert.False(Shown(ui.panel_revive));
+        // Game over keeps the carrots the run picked up.
+        Assert.Equal(19, save.carrots);
     }
 
     [Fact]
